Opening the room group type dialog on a report button already changes that button, before the user has confirmed anything. If the button only holds stored type names, the types found for them replace its value straight away, so names that no longer match a type are lost even when the user cancels. Opening the dialog should only preselect the matching types. The button should change only when a selection is confirmed.

When the button carries only stored names, GetCurrentButtonValue turns them into dbFilterValue, loads the types whose Name is in that value, wraps the result under the "ChooseZoneType" key and passes it to button.SetCommandResult before returning it. According to the class description, the dialog's callback stores the chosen types under that same key. So working out the preselection has the same effect on the button as confirming a choice, and it happens before the user has seen the dialog. Cancelling cannot undo it, because nothing keeps the earlier value.

The harm shows when the query finds fewer types than there are names. Take a button whose stored names are Office and Lab, where Lab has since been renamed. Under the present lines the query returns only Office, the button is given a value built from Office alone, and Lab is gone although the user only looked. If neither name matches, roomGroupTypes is an empty list and the button is given an empty selection. With the new lines the method returns Office in the first case and an empty list in the second, and in both the button keeps the value it had. If the user then confirms, the callback stores whatever the dialog returns, which is a deliberate choice.

I considered keeping the write and making it conditional, for example only when the list is not empty. That covers the second case but still drops Lab in the first. Comparing the number of names with the number of types would mean relying on the form of dbFilterValue, and two types could share a name, so the count would prove little. Even a complete match gives no reason to set a command result nobody asked for. Making the lookup a pure read is simpler and covers every case.

The price is that a button holding only names is queried again each time the dialog opens, until a selection is confirmed. That is one filtered query per user action, and it has the advantage of reflecting types renamed or added in the meantime. I keep ToList, so the query still runs inside the method and the caller still receives a finished list. The early exit for an empty filter value also stays; only its comment needs rewording, since leaving the button alone is no longer special to that branch. The class description also mentions the write and has to follow. One thing still has to be checked: whether DialogCommandBase or other code calls GetCurrentButtonValue and counts on the button holding type objects afterwards. RoomReportCommandFactory only creates the command, so it is unaffected.

A test should use a button with the stored names Office and Lab and a builder that returns only Office. It should pin down that the current selection is Office and that the button's value is the same object as before. A second case with no matches should give an empty selection and, again, an untouched button. A third should confirm a selection and check that the button then does change.

@@ -2,9 +2,10 @@
  * Lets the user choose several room group types for a report button in a multi-select dialog
  * without a dropdown, and stores them as the button's command result. Execute sets up a name
  * column, a flat list with name search and the current selection, then shows the dialog. Its
- * callback wraps the chosen types under the "ChooseZoneType" key. GetCurrentButtonValue returns
- * attached type objects when they are present; otherwise it queries types by the stored names and
- * writes them back to the button.
+ * callback wraps the chosen types under the "ChooseZoneType" key and is the only place where the
+ * button changes. GetCurrentButtonValue returns attached type objects when they are present;
+ * otherwise it queries types by the stored names. It only reads the button, so opening the dialog
+ * and cancelling it leaves the stored names as they were.
  */
 namespace Desktop.Reports.Commands
 {
@@ -105,7 +106,7 @@
       }
 
       // The stored string is turned by CommandUtils.CreateDbFilterValue into a value for an In
-      // filter; an empty result means no types are selected and the button stays unchanged.
+      // filter; an empty result means no types are selected.
       var dbFilterValue = CommandUtils.CreateDbFilterValue(buttonValue.RoomGroupTypesAsString);
 
       if (dbFilterValue.IsNullOrEmpty())
@@ -114,15 +115,10 @@
       }
 
       // Loads every type whose name appears in the filter value; names with no matching type are
-      // simply absent from the result.
-      var roomGroupTypes =
-        this.builderFactory.Get<RoomGroupType>().GetItems(
-          DbFilter.For<RoomGroupType>(f => f.Where(x => x.Name).In(dbFilterValue))).ToList();
-
-      var roomGroupTypesButtonValue = this.buttonValueFactory.GetButtonValue("ChooseZoneType", roomGroupTypes);
-      button.SetCommandResult(roomGroupTypesButtonValue);
-
-      return roomGroupTypes;
+      // simply absent from the result. The result is not stored on the button: the user has not
+      // confirmed anything yet, and names without a matching type would be lost.
+      return this.builderFactory.Get<RoomGroupType>().GetItems(
+        DbFilter.For<RoomGroupType>(f => f.Where(x => x.Name).In(dbFilterValue))).ToList();
     }
   }
 }
